Stray whitespace in the parts of an address leads to wrong results. A street number, bloc or scara holding only spaces still gets its label in the complete address, and a trailing space after a number shows up in the middle of the text. The same address typed with and without such a space is then not recognised as the same one. A padded "unnamed road" or unknown placeholder also counts as a real street. Whitespace around a part should make no difference to the short or complete address, the comparison or the empty/unknown check. The stored values must stay exactly as entered.

The class disagrees with itself about what a missing part is. IsEmptyOrUnknown uses IsNullOrWhiteSpace for the street number, so a number consisting of a single space counts as absent. CompleteAddress uses IsNullOrEmpty for the number, the bloc and the scara, so the same single space counts as present and earns its label. An address can therefore be judged empty or unknown and still be displayed with a dangling "Nr." at the end.

The second half of the problem is padding around a part that does have content. CompleteAddress concatenates the raw values, so whatever surrounds a part ends up inside the sentence. With street "Main", number "5 " and bloc "A", the present lines build "Main Nr. 5 , Bl. A", with a gap before the comma. With the new lines the number is reduced to "5" first and the result is "Main Nr. 5, Bl. A", which is what the same address gives when typed cleanly.

This matters beyond looks because SameAs is built on CompleteAddress. It trims the finished text, which only removes whitespace at the two outer ends; the space before ", Bl. A" sits in the middle and survives. So the two addresses above, with equal comments, compare as different today. A blank number does the same kind of damage: "Main" with number " " yields "Main Nr." after the outer Trim, against plain "Main" for an empty number. MyAddressesManager relies on SameAs both to find the entry to remove and to check whether an address is already among the saved ones, so a stray space can probably leave an entry unremoved or let a duplicate in.

The cause is that trimming happens after the parts are joined, when the boundaries between them are already gone. The fix belongs where each part is read. I want one small private helper that trims a single part, and I want CompleteAddress to pass all four of its parts through it before testing or joining anything. Once the locals are trimmed, the existing IsNullOrEmpty tests become correct as they stand, because a part of pure whitespace has turned into an empty string.

The obvious alternative is to trim on assignment, so that the properties never hold padding. I decide against it. It changes what gets stored and what a page reads back after setting a value, which is awkward if a text field is bound to the property while somebody is still typing a two-word street. It also does nothing about the present problem without turning every text property into a hand-written one. ShortAddress and CompleteAddress are derived on each read and are kept out of the Newtonsoft.Json output, so cleaning up there alters no saved data, and addresses already saved with padding benefit without any conversion.

Another option is to leave CompleteAddress alone and have SameAs compare trimmed fields one by one. That fixes the comparison but not the text, and it brings a behaviour change I do not want. MapPage assigns "Bulevardul Unirii Nr. 10" to the street name as a whole, and today such an address matches one with the street and the number held separately, since both produce the same complete text. Comparing the built text keeps that match, so the comparison expression in SameAs stays as it is and simply inherits better input.

The outer Trim in SameAs still has a job, though. When the street is empty and the number is "5", the text starts with the label's own leading space and reads " Nr. 5". Trimming the parts does not touch that space, because it comes from the literal and not from a part. The comment above the comparison should say so, otherwise the call looks redundant and invites removal. The warning there about non-null comments remains true and remains in the comment.

IsEmptyOrUnknown has its own version of the fault. Its blank test copes with whitespace, but the two name tests compare the raw street. "Unnamed Road " with no number lowers to "unnamed road ", fails the equality and is reported as a real address. Reading the trimmed street once and using it in all three tests makes that input return true. A street number that is really there still makes the method return false, because that condition does not change. ShortAddress should return the trimmed street too, so that the driver sees the same street text that opens the complete address.

Nulls need a little care, because I do not want this to alter them by accident. The helper uses the null-conditional call, so a null part stays null. CompleteAddress with a null street and nothing else is therefore still null, not an empty string, and ShortAddress likewise returns null for a null street. In IsEmptyOrUnknown the null case is caught by the first test before ToLower is reached, just as it is now.

The bloc and scara rule deserves a look, since a blank bloc currently opens the inner block. With bloc " " and scara "2", the present code appends ", Bl.  , Sc. 2". Under the new lines the bloc counts as missing and the scara goes with it, which is the documented rule that a scara appears only when a bloc is present. I also leave whitespace inside a part untouched: a double space between two words of a street name is content as far as this class is concerned, and collapsing it is a separate question.

Tests should pin the padded number with a bloc, a blank number, a blank bloc with a scara, and SameAs returning true for the padded and clean pair with empty comments. For the unknown check, "Unnamed Road " without a number should give true and with number "5" false. One more test should read StreetNumber back after CompleteAddress has been used and find "5 " unchanged. The existing persistence test, which expects SetUnknown to leave an address that counts as unknown, should keep holding, because the placeholder has no whitespace around it and trimming returns it as it is.

@@ -2,7 +2,9 @@
  * Address with coordinates, locality, street, number, bloc and scara numbers, and comments.
  * ShortAddress and CompleteAddress are derived on each read, and their ShouldSerialize methods
  * keep both out of Newtonsoft.Json output. The remaining methods compare, clear or mark an
- * address.
+ * address. The text parts are stored exactly as given. Whitespace around a part is ignored when
+ * the derived addresses are built and when an address is compared or checked for being unknown,
+ * and a part holding only whitespace counts as missing.
  */
 using Xamarin.Forms.GoogleMaps;
 
@@ -30,7 +32,7 @@
         {
             get
             {
-                return StreetName;
+                return Trimmed(StreetName);
             }
         }
         public bool ShouldSerializeShortAddress()
@@ -48,17 +50,23 @@
             {
                 // With street "Main", number "5", bloc "A" and scara "2", this builds "Main Nr. 5,
                 // Bl. A, Sc. 2". The scara is added only when a bloc is present.
-                var result = StreetName;
+                // Each part is trimmed before it is tested or joined, so a part holding only
+                // whitespace is left out together with its label, and "5 " gives the same text
+                // as "5".
+                var result = Trimmed(StreetName);
+                var number = Trimmed(StreetNumber);
+                var bloc = Trimmed(BlocNumber);
+                var scara = Trimmed(ScaraNumber);
 
-                if (!string.IsNullOrEmpty(StreetNumber))
-                    result += " Nr. " + StreetNumber;
+                if (!string.IsNullOrEmpty(number))
+                    result += " Nr. " + number;
 
-                if (!string.IsNullOrEmpty(BlocNumber))
+                if (!string.IsNullOrEmpty(bloc))
                 {
-                    result += ", Bl. " + BlocNumber;
+                    result += ", Bl. " + bloc;
 
-                    if (!string.IsNullOrEmpty(ScaraNumber))
-                        result += ", Sc. " + ScaraNumber;
+                    if (!string.IsNullOrEmpty(scara))
+                        result += ", Sc. " + scara;
                 }
 
                 return result;
@@ -72,8 +80,11 @@
 
         public bool SameAs(MyAddress other)
         {
-            // Joins the trimmed address and comments with a comma, so whitespace at the ends does
-            // not matter. Comments must be non-null on both sides, since Trim is called on them.
+            // Joins the trimmed address and comments with a comma. CompleteAddress already ignores
+            // whitespace around each of its parts, so padded and clean parts compare as the same.
+            // It still needs Trim here, because without a street it starts with the space that
+            // belongs to the " Nr. " label.
+            // Comments must be non-null on both sides, since Trim is called on them.
             return this.CompleteAddress.Trim() + "," + Comments.Trim() == other.CompleteAddress.Trim() + "," + other.Comments.Trim();
         }
 
@@ -86,10 +97,13 @@
         public bool IsEmptyOrUnknown()
         {
             // Counts as empty when the street is blank, is the placeholder set by SetUnknown, or
-            // is "unnamed road" in any letter case, and no street number is given.
-            return (string.IsNullOrWhiteSpace(StreetName) ||
-                    StreetName == "Adresa necunoscuta" ||
-                    StreetName.ToLower() == "unnamed road")
+            // is "unnamed road" in any letter case, and no street number is given. Whitespace
+            // around the street name does not matter.
+            var street = Trimmed(StreetName);
+
+            return (string.IsNullOrEmpty(street) ||
+                    street == "Adresa necunoscuta" ||
+                    street.ToLower() == "unnamed road")
                 && string.IsNullOrWhiteSpace(StreetNumber);
         }
         public void SetUnknown()
@@ -97,5 +111,15 @@
             Reset();
             StreetName = "Adresa necunoscuta";
         }
+
+
+        /// <summary>
+        /// One address part without the whitespace around it. A null part stays null, and a part
+        /// holding only whitespace becomes empty.
+        /// </summary>
+        private static string Trimmed(string part)
+        {
+            return part?.Trim();
+        }
     }
 }
